The direction control can only switch incoming or outgoing on its own. Stopping or resuming all direct negotiations takes two separate requests. Each one writes the state file and cancels connections. Between the two requests, and after a failure or restart in between, one direction is off and the other on.

Operators need one command and one API call, named `all` with on or off, that sets both directions together. It should persist both in a single write and take effect for both at the same moment. The existing `incoming`, `outgoing` and `status` behaviour must stay exactly as it is.

Today the PUT handler accepts only "incoming" or "outgoing" as the route value. Anything else gets 400 before any state changes. `RequestAsync` enforces the same set and throws "Use status, incoming on|off, or outgoing on|off." for any other direction. `SetAsync(bool incoming, bool enabled)` handles exactly one source. Under `stateLock` it takes a snapshot and returns early if that direction already matches. It writes the new state, swaps the single source, starts `CancelAsync` on the old one, and awaits and disposes it outside the lock.

So shutting everything down means two calls in sequence. Each call replaces the file, and between them other threads see a mixed state. A concurrent GET can see incoming off and outgoing on. A new outgoing connection can still call `CreateOutgoingLink` and get a live link. If the process stops or the second write fails, the mixed state is what restarts from disk. Nothing in the present code can move both switches atomically, even though the persisted `DirectionState` already holds both flags in one record.

The fix belongs in `SetAsync` itself, not in a loop that calls it twice. Two calls would take the lock twice and write twice, which is exactly the window I want to close. Instead I generalise the private method to `SetAsync(bool? incomingEnabled, bool? outgoingEnabled)`. A null value means "leave this direction as it is".

Under the lock it builds the requested state as `new(incomingEnabled ?? current.Incoming, outgoingEnabled ?? current.Outgoing)`. Because `DirectionState` is a record, `state == current` compares values. The early return therefore keeps its old meaning: nothing to do, no file write, and the current snapshot comes back.

The single-direction callers map directly: incoming becomes `SetAsync(enabled, null)` and outgoing becomes `SetAsync(null, enabled)`. For a single direction the result is then the same as before. The other flag is copied from the snapshot, as the old `state with { ... }` did. Only the changed direction gets a replacement source. Only that direction's old source is cancelled and disposed.

For both directions I track `incomingChanged` and `outgoingChanged` separately. A combined request must only touch what really moves. Take incoming off and outgoing on, then ask for all off. Incoming is already null, so it must not be replaced or cancelled. Only outgoing is swapped to null, and its old source is cancelled. Replacements are created only for a direction that changes to enabled.

The write-before-swap ordering stays as it is. If `Write` throws, both possibly created replacements are disposed, neither field changes, and the exception propagates. That is the same guarantee as before, now for two sources at once.

Cancellation still starts inside the lock for each swapped source, so no `Link` call can reach an old generation after the swap. Outside the lock I await `Task.WhenAll(cancellingIncoming, cancellingOutgoing)` with `Task.CompletedTask` for anything not cancelled. I dispose both old sources in the finally block. A faulted cancellation still surfaces to the caller, as the old single await did, and both old sources are still disposed.

The parameter names change from `incoming` to `incomingEnabled`, so the field `incoming` is no longer shadowed. I can drop the `this.` qualifier in the new body without changing which variable is read.

In the control app the route check gains "all". The `Enabled` null check still sits after the direction check in the same condition, so a missing value still gets 400 before anything changes. The handler picks the call with a switch expression on the direction. The route template is already `{direction}`, so `/control/v1/directions/all` is matched without a new mapping. The GET endpoint and the response shape are unchanged: the body is still the serialized `DirectionState`. The persisted file format is untouched.

On the client side, `RequestAsync` accepts "all" with "on" or "off". The PUT path is still built as `DirectionsPath + "/" + direction` with a `DirectionCommand` body. The usage message gains the new form, and its comment is updated to match. Program passes `args[1]` and the optional `args[2]` straight through, so `direction all off` now works from the command line with no other change there.

One example: both directions enabled, then `RequestAsync(socket, "all", "off")`. Today it throws `ArgumentException` with the usage text, and even a hand-made PUT to `/all` gets 400. With the new code the server writes one file containing incoming false and outgoing false. It nulls both sources in the same lock, cancels every linked connection in both directions, and returns `{"incoming":false,"outgoing":false}`.

A second example: incoming off, outgoing on, then PUT `/incoming` with Enabled true. The old and new code both write `{"incoming":true,"outgoing":true}`, create one new incoming source, and leave the outgoing source alone. Repeating `all on` afterwards returns the snapshot without writing.

Tests should pin down several things. `all off` followed by GET shows both false, and tokens from earlier links in both directions are cancelled. New links return null for both directions. A mixed state plus `all off` leaves the already-off direction's source untouched. A repeated `all on` does not rewrite the file. An unknown direction still gets 400. `RequestAsync` with ("all", null) or ("status", "on") still throws.

The class summary also describes the switches as only separately controlled, so it and the class header both get a sentence about the combined form.

@@ -4,7 +4,9 @@
  * CancellationTokenSource is held for it. Connections link their own token to the current source,
  * so turning a direction off cancels every linked connection, and new links return null until it
  * is turned on again. BuildControlApp serves a Unix-socket HTTP API that reads and changes the
- * switches, and RequestAsync is the client for that API. All reads and swaps of the two sources
+ * switches, one at a time or both together through "all", and RequestAsync is the client for that
+ * API. A combined change is written once and swapped under one lock. All reads and swaps of the
+ * two sources
  * happen under stateLock, and after Dispose every call throws.
  */
 using System.Net.Http.Json;
@@ -12,7 +14,7 @@
 using System.Text.Json.Serialization;
 using App.Strings;
 
-/// <summary>Separately controlled direct incoming and outgoing negotiations.</summary>
+/// <summary>Separately or jointly controlled direct incoming and outgoing negotiations.</summary>
 internal sealed class GatewayDirectionControl : IDisposable
 {
     const string DirectionsPath = "/control/v1/directions";
@@ -114,12 +116,19 @@
         app.MapPut(DirectionsPath + "/{direction}", async (string direction, DirectionCommand change,
             HttpContext context) =>
         {
-            // Only the two direction names are accepted. A command with a null Enabled gets 400
-            // before any state changes.
-            if (direction is not ("incoming" or "outgoing") || change.Enabled is not { } enabled)
+            // Only the two direction names and all are accepted. A command with a null Enabled
+            // gets 400 before any state changes.
+            if (direction is not ("incoming" or "outgoing" or "all") || change.Enabled is not { } enabled)
                 return Results.BadRequest();
             context.Response.Headers.CacheControl = "no-store";
-            var state = await SetAsync(direction == "incoming", enabled);
+            // all sets both directions in a single write, so they never disagree on disk or in
+            // memory.
+            var state = direction switch
+            {
+                "incoming" => await SetAsync(enabled, null),
+                "outgoing" => await SetAsync(null, enabled),
+                _ => await SetAsync(enabled, enabled)
+            };
             return Results.Json(state);
         });
         return app;
@@ -131,12 +140,13 @@
         if (!Path.IsPathFullyQualified(path) ||
             Path.EndsInDirectorySeparator(path))
             throw new ArgumentException("The Gateway direction control socket path must be absolute.", nameof(path));
-        // The allowed pairs are ("status", null) and incoming or outgoing with on or off. For
-        // example, ("incoming", "on") sends a PUT whose body has Enabled true.
+        // The allowed pairs are ("status", null) and incoming, outgoing or all with on or off. For
+        // example, ("incoming", "on") sends a PUT whose body has Enabled true, and ("all", "off")
+        // turns both directions off in one request.
         if (!(direction == "status" && action is null) &&
-            (direction is not ("incoming" or "outgoing") ||
+            (direction is not ("incoming" or "outgoing" or "all") ||
             action is not ("on" or "off")))
-            throw new ArgumentException("Use status, incoming on|off, or outgoing on|off.");
+            throw new ArgumentException("Use status, incoming on|off, outgoing on|off, or all on|off.");
         using var client = GatewayControlHost.CreateHttpClient(path);
         using var response = direction == "status"
             ? await client.GetAsync(DirectionsPath)
@@ -160,41 +170,62 @@
         }
     }
 
-    async Task<DirectionState> SetAsync(bool incoming, bool enabled)
-    {
-        CancellationTokenSource cancel;
-        Task cancelling;
+    /// <summary>
+    /// Sets each direction whose value is non-null and leaves a null one as it is. Both changes
+    /// are written in one file replacement and swapped under one lock, so no reader or link sees
+    /// only half of a combined change.
+    /// </summary>
+    async Task<DirectionState> SetAsync(bool? incomingEnabled, bool? outgoingEnabled)
+    {
+        CancellationTokenSource cancelIncoming = null, cancelOutgoing = null;
+        Task cancellingIncoming = Task.CompletedTask, cancellingOutgoing = Task.CompletedTask;
         DirectionState state;
         lock (stateLock)
         {
             ObjectDisposedException.ThrowIf(disposed, this);
-            var direction = incoming ? this.incoming : outgoing;
-            state = Snapshot();
-            // If the direction is already in the requested state, this returns the snapshot
+            var current = Snapshot();
+            state = new(incomingEnabled ?? current.Incoming, outgoingEnabled ?? current.Outgoing);
+            // If every direction is already in the requested state, this returns the snapshot
             // without writing the file.
-            if ((direction is not null) == enabled) return state;
-            state = incoming ? state with { Incoming = enabled } : state with { Outgoing = enabled };
-            var replacement = enabled ? new CancellationTokenSource() : null;
-            // The file is written before the in-memory source is swapped. If the write fails,
-            // memory stays unchanged and the unused new source is disposed.
+            if (state == current) return state;
+            var incomingChanged = state.Incoming != current.Incoming;
+            var outgoingChanged = state.Outgoing != current.Outgoing;
+            var incomingReplacement = incomingChanged && state.Incoming ? new CancellationTokenSource() : null;
+            var outgoingReplacement = outgoingChanged && state.Outgoing ? new CancellationTokenSource() : null;
+            // The file is written before the in-memory sources are swapped. If the write fails,
+            // memory stays unchanged and the unused new sources are disposed.
             try { Write(state); }
-            catch { replacement?.Dispose(); throw; }
-            if (incoming) this.incoming = replacement;
-            else outgoing = replacement;
-            cancel = direction;
-            // Cancellation starts inside the lock, so no link can reach the old source after the
+            catch
+            {
+                incomingReplacement?.Dispose();
+                outgoingReplacement?.Dispose();
+                throw;
+            }
+            // Cancellation starts inside the lock, so no link can reach an old source after the
             // swap. It is awaited outside the lock.
-            cancelling = direction?.CancelAsync() ?? Task.CompletedTask;
+            if (incomingChanged)
+            {
+                cancelIncoming = incoming;
+                incoming = incomingReplacement;
+                cancellingIncoming = cancelIncoming?.CancelAsync() ?? Task.CompletedTask;
+            }
+            if (outgoingChanged)
+            {
+                cancelOutgoing = outgoing;
+                outgoing = outgoingReplacement;
+                cancellingOutgoing = cancelOutgoing?.CancelAsync() ?? Task.CompletedTask;
+            }
         }
 
         try
         {
-            await cancelling;
+            await Task.WhenAll(cancellingIncoming, cancellingOutgoing);
         }
         finally
         {
-            // The old source is disposed only after its cancellation has finished.
-            cancel?.Dispose();
+            // The old sources are disposed only after their cancellation has finished.
+            cancelIncoming?.Dispose();
+            cancelOutgoing?.Dispose();
         }
         return state;
     }
